When a confirmation dialog fails to respond on a management page, the server gives no clue why. Nothing records the client instance name and size the dialog was created with, or what its initialization script contained. If that script is dropped because its key is already taken, this goes unnoticed. Make these facts visible in the page's trace output, with pages unchanged when tracing is off.

The dialog only works when several client names agree, and the server says nothing about any of them. At the end of initialization the child dialog is added to Controls and nothing is recorded. At render time the initialize call, which carries _dialog.InstanceName, goes straight into RegisterClientScriptBlock. That method returns nothing, and as the existing comment says, a second registration with the same type and key is ignored. The losing control then has no initialize call of its own on the page, and the only symptom is a dialog that does not behave.

I want the messages in the ASP.NET page trace instead of System.Diagnostics. The render code already works through Page, the facts belong to a single request, and Page.Trace keeps them in order beside the other lifecycle entries. It is also off unless someone turns it on, so I put every message behind Page.Trace.IsEnabled. With tracing off, no message is formatted and the registered block has the same type, key, text and script-tag flag as before. Throwing on a duplicate key would be louder, but it would break pages that render today, and a repeat can be harmless when both scripts are identical.

Two moments matter. The first is right after the dialog joins Controls, because the button handlers keep the instance name read during initialization while rendering reads the name again. If the name depends on the control's ID, which is probably so, a late ID change would make the two differ. Writing the name at both moments lets a reader compare them. The size belongs in the first message too, since callers do set it: the audit configuration screen asks for a height of 170, and its message would end with "x 170px." if that value arrived before initialization.

The second moment is just before registration, because afterwards the key is taken either way and a collision can no longer be told from a success. Take an instance named confirmDelete. Today the key confirmDelete_initialize is registered silently, whether or not it is free. With tracing on, a free key gives an ordinary entry containing the key and the script. A taken key gives a warning saying that this block is ignored, again with the script, so the two entries reveal whether they pass different dialog names. To make the check and the registration use the same values, I compute the key and the script once, ahead of both.

A test should pin down three things: with tracing disabled, the registered block is the same and no entry is written; with tracing enabled, a first registration writes a normal entry; and a second one under the same key writes a warning while the first block stays in place. One thing to check is that initialization always runs with a Page inside a live request, since Page.Trace needs both. That should hold for these management controls, which are added to pages in the usual way.

@@ -104,6 +104,15 @@
             // Adding the dialog as a child lets it go through its own init and render lifecycle,
             // including its own script registration.
             Controls.Add(_dialog);
+            // The button handlers above keep the instance name read here, while RenderScript reads it
+            // again. Tracing the name in both places shows when the two differ, in which case the
+            // buttons call a client object other than the one that is initialized.
+            if (Page.Trace.IsEnabled)
+            {
+                Page.Trace.Write(
+                    nameof(ConfirmationDialog),
+                    $"Created dialog for '{InstanceName}' with size {_width} x {_height}.");
+            }
         }
 
         protected override void RenderScript()
@@ -119,9 +128,25 @@
                 }
             };
             // The key includes the instance name, so each confirmation dialog on a page registers
-            // its own block. A second registration with the same type and key is ignored. The
-            // final true wraps the block in script tags.
-            Page.ClientScript.RegisterClientScriptBlock(GetType(), $"{InstanceName}_initialize", ScriptWriter.Write(method), true);
+            // its own block. A second registration with the same type and key is ignored, and the
+            // trace warning below is the only sign of it on the server.
+            var key = $"{InstanceName}_initialize";
+            var script = ScriptWriter.Write(method);
+            if (Page.Trace.IsEnabled)
+            {
+                if (Page.ClientScript.IsClientScriptBlockRegistered(GetType(), key))
+                {
+                    Page.Trace.Warn(
+                        nameof(ConfirmationDialog),
+                        $"Script block '{key}' is already registered, so this one is ignored: {script}");
+                }
+                else
+                {
+                    Page.Trace.Write(nameof(ConfirmationDialog), $"Registering script block '{key}': {script}");
+                }
+            }
+            // The final true wraps the block in script tags.
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), key, script, true);
         }
 
         /// <summary>
